The configurator reads a dock layout file at startup, but nothing ever writes it. Whatever the user does during a session is lost on every restart: moving the log view to the bottom, resizing the side and bottom areas, floating panels. The program always falls back to the default layout unless someone puts a layout file in place by hand. The layout should be kept when the app is exited from the tray or menu, and also when Windows ends the session. A failed save must never block the exit or spoil the layout already on disk.

Right now `LayoutConfigFile` points at "layout.cfg" under `Global.SettingDir`, and its own comment says it is read only by `ReloadLayout`. At startup `ReloadLayout` checks `File.Exists(LayoutConfigFile)`. If the file is missing it calls `LoadDefaultLayout`, which shows `_logview` as a document. Otherwise it calls `dockpanel.LoadFromXml(LayoutConfigFile, _ddc)`. Nothing in the form ever calls `SaveAsXml`, so on a normal install the file never appears. The XML branch is effectively dead, and every start looks the same whatever the user arranged last time.

The fix is to write the layout at the points where the app really ends. There are two. The first is `ExitApp`, after both `AskForConfirmation` and `AskForPermission` have been accepted and just before `Global.Terminate()`. The second is `FormMain_FormClosing`. Today it only handles `CloseReason.UserClosing`, turning it into a hide-to-tray, and lets every other reason close the form. A Windows shutdown or logoff arrives as `CloseReason.WindowsShutDown` and never goes through `ExitApp`, so without a save there the layout from that session would be lost.

I considered saving on every `FormClosing` that is not `UserClosing`. That would also catch `ApplicationExitCall`. But `Global.Terminate` probably ends the application in a way that may or may not raise `FormClosing` again. Saving in `ExitApp` and again in that branch could write the file twice, or write it while the panel is already being torn down. Keeping the `FormClosing` save to `WindowsShutDown` covers the one path that skips `ExitApp`. It leaves the existing comment there true: other reasons still let the form close, and a shutdown now also keeps the layout first.

The writing goes into one private method, `SaveLayout`, placed next to `ReloadLayout` so the reader and writer of the file sit together. The settings directory may not exist yet, so the method creates the directory part of `LayoutConfigFile` first, skipping that step if the path has no directory part.

The write itself needs care because of how the reader behaves. If `LoadFromXml` throws on a half-written file, the exception lands in the catch of `ReloadLayout`. It is logged, but `ResumeLayout` is skipped and the log view is never shown by the default layout. So the method writes to `LayoutConfigFile + ".tmp"` through `dockpanel.SaveAsXml`. Only when that succeeds does it delete the old file and move the temporary one into place. If serialising fails, the old layout stays untouched and the leftover temporary file is removed on a best-effort basis. One narrow case remains: the delete succeeds but the move fails. Then no layout file is left, and the next start falls back to `LoadDefaultLayout`. That is the same behaviour as today, so it is an acceptable worst case.

Errors are logged with `Logger.Error` and the same message-plus-stack format that `ReloadLayout` and `CloseAllDocs` use, and they are never rethrown. A failed save in `ExitApp` must not stop `Global.Terminate()`, and a failed save during a Windows shutdown must not hold up the session end.

What a saved layout actually brings back depends on `GetContentFromPersistString`. It only maps `typeof(DockContentLogView).ToString()` back to `_logview` and returns null for every other persisted name. The saved XML will still list tool windows such as the hardware config forms or the scene view, but on load they are not recreated. What does survive is the log view's place and dock state, plus the sizes of the dock areas. I only add a sentence to that method's comment saying so, so nobody expects tool documents to come back by themselves.

Take an example. The user opens the app, clicks the log view button, and `btLogViewShowHide_Click` moves the log view to `DockState.DockBottom`. They exit through the tray and accept both prompts. Today no file is written, so the next start finds no "layout.cfg" and shows the log view as a document again. With the change, "layout.cfg" is written before `Global.Terminate()`. The next start takes the `LoadFromXml` branch, `_ddc` hands back `_logview`, and the log view comes back docked at the bottom. In a second case the user declines the first prompt. `ExitApp` returns before reaching the save, nothing is written, and the app keeps running, just as today.

Because saving happens while the form may be hidden in the tray, `SaveAsXml` runs on a hidden form. That is fine, since the dock panel's state does not depend on visibility, and both call sites are on the UI thread. The pipe listener thread never touches the layout.

A test should pin down a few things. After a confirmed exit, a layout file exists at `LayoutConfigFile` and no ".tmp" file remains. A new `FormMain` built after that restores `_logview` in the dock state it had, for example bottom. A `FormClosing` with `UserClosing` still cancels and hides without writing anything. And if writing to the target directory fails, the exit still proceeds and the previous file content is unchanged.

@@ -30,7 +30,8 @@
     {
         private DeserializeDockContent _ddc;      
         /// <summary>
-        /// Read only by ReloadLayout; when the file is absent the default layout is used instead.
+        /// Read by ReloadLayout at startup and written by SaveLayout when the app exits; when the
+        /// file is absent the default layout is used instead.
         /// </summary>
         private string LayoutConfigFile = Global.SettingDir + "/layout.cfg";
         /// <summary>
@@ -161,6 +162,9 @@
             {
                 if(!LotusAPI.DialogUtils.AskForPermission())
                     return;
+                // The layout is kept before terminating, so the next start shows the panels as
+                // they are now.
+                SaveLayout();
                 // The tray icon goes while the display is still open; under Mono, one left shown
                 // is disposed later by a finalizer that fails or holds the process.
                 trayIcon.Visible = false;
@@ -178,11 +182,18 @@
                 trayIcon.ShowBalloonTip(500);
                 Hide();
             }
+            else if (e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                // The session ends without going through ExitApp, so the layout is kept here.
+                SaveLayout();
+            }
         }
         private WeifenLuo.WinFormsUI.Docking.IDockContent GetContentFromPersistString(string content)
         {
             // Only the log view can be rebuilt from a saved layout. Every other persisted name
-            // gets null here, so those documents are not recreated.
+            // gets null here, so those documents are not recreated. A saved layout therefore
+            // restores the log view's place and the dock area sizes; tool views are opened again
+            // from their buttons.
             if (content == typeof(DockContentLogView).ToString()) return _logview;         
             return null;
         }
@@ -246,6 +257,40 @@
             catch (Exception e)
             {
                 Logger.Error(e.Message + "\n" + e.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current dock layout to LayoutConfigFile, so ReloadLayout restores it on the
+        /// next start. The layout goes to a temporary file first and replaces the old one only
+        /// when complete, so a failed write leaves the previous layout readable. Errors are logged
+        /// and never stop the exit.
+        /// </summary>
+        private void SaveLayout()
+        {
+            var tmp = LayoutConfigFile + ".tmp";
+            try
+            {
+                var dir = Path.GetDirectoryName(LayoutConfigFile);
+                if (!string.IsNullOrEmpty(dir))
+                    Directory.CreateDirectory(dir);
+                dockpanel.SaveAsXml(tmp);
+                if (File.Exists(LayoutConfigFile))
+                    File.Delete(LayoutConfigFile);
+                File.Move(tmp, LayoutConfigFile);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e.Message + "\n" + e.StackTrace);
+                try
+                {
+                    if (File.Exists(tmp))
+                        File.Delete(tmp);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex.Message);
+                }
             }
         }
         #region tool handle
